When someone edits the close-surveillance period of a unit and then leaves edit mode without saving, confirming that the changes may be dropped, the switch, date and time still show the abandoned values. The screen then no longer reflects the unit's real surveillance state, saving stays enabled, and reopening edit mode starts from the stale values and asks about "unsaved changes" again. Leaving edit mode, by any route, should show the stored record again. Editors also want a way to throw away their edits and start over without leaving edit mode.

The editing fields for close surveillance are isCloseSurveillanceEnabled, hasEnhancedSurveillanceEndDate and closeSurveillanceUntilDate. The date and time pickers read from the last one. They are seeded at the end of GetEnhancedSurveillanceForUnit, and the IsCloseSurveillanceEnabled setter also copies EndedOn into the date field when the switch is turned on. That code sets HasEnhancedSurveillanceEndDate from whether EndedOn lies ahead, copies EndedOn (or DateTime.Now) into the date field, and takes the enabled flag from IsCloseSurveillanceCurrentlyEnabledOnUnit. It then raises the names the view binds. After that, only the user changes the fields, until the next unit is selected.

ToggleEditSurveillance admits the gap in its own summary: "Leaving edit mode does not restore the edited fields." When IsEditingSurveillance is on and IsCloseSurveillanceChanged is true, the user is asked, and a true answer only flips IsEditingSurveillance. Nothing else happens. IsCloseSurveillanceChanged compares the fields with the record, so it stays true and CanSaveCloseSurveillance stays true after editing has ended. The next toggle out of edit mode asks the same question again, even if the user touched nothing.

Here is an example. The record has UnitCode set and EndedOn tomorrow at 18:00. The user opens edit mode, moves the time to 14:30, taps the toggle and confirms. Today the panel closes with the date field at tomorrow 14:30 and IsCloseSurveillanceChanged true, because EndedOn (18:00) differs from CloseSurveillanceUntilDate (14:30). With the change, the field goes back to tomorrow 18:00, HasEnhancedSurveillanceEndDate stays true, and IsCloseSurveillanceChanged becomes false. A second example: the record is open-ended and active (EndedOn null) and the user turns the switch off and then leaves. Today the switch stays off, so the screen reports surveillance as off while it is still running. After the change, isCloseSurveillanceEnabled is reseeded to true and CloseSurveillanceColor is raised again.

Edit mode is not left only through the toggle. CheckCloseSurveillanceDateTime sets IsEditingSurveillance to false directly when a record with Id 0 is being disabled with a date under two minutes away. The selection handler and ToggleFilterUnits also set it to false. The cleanest way to cover every route is to hook the IsEditingSurveillance setter. When the value changes to false, it puts the fields back. The setter already returns early when the value does not change, so this runs only on a real transition out of edit mode.

The restore reuses the existing seeding. I move those lines out of GetEnhancedSurveillanceForUnit into a small helper and call it from there, so both paths stay identical: same field writes, the same bypass of the IsCloseSurveillanceEnabled setter, and the same raised names. The comment in the selection handler says GetEnhancedSurveillanceForUnit does not raise CanSaveCloseSurveillance. I keep that true by leaving those two raises out of the shared helper. The restoring wrapper raises IsCloseSurveillanceChanged and CanSaveCloseSurveillance itself, because after a restore the save button must grey out and nothing else would tell it to. The HasEnhancedSurveillanceEndDate setter raises both only when the flag actually changes.

The restore has to be harmless when there is nothing to restore from. ToggleFilterUnits clears SelectedUnit before it leaves edit mode, and a newly selected unit may not have its record loaded yet. In both cases SelectedUnit?.EnhancedSurveillance is null. Seeding would then reset the fields to "disabled, now", which is not a record but a guess, so the wrapper returns early. When the selection handler leaves edit mode for a new unit that already holds a record, the fields are seeded from it. GetEnhancedSurveillanceForUnit seeds them again right after, which costs a few redundant notifications and does no harm.

The save flow needs careful thought. After a successful save, the record is replaced with the server's copy and ToggleEditSurveillance is called while IsSavingCloseSurveillance is still true. The comment there says the shown state already matches the saved record, so IsCloseSurveillanceChanged is false, no question is asked, and the restore reseeds from the server's copy. If the server normalised anything, the screen now shows that. After a failed save, the record is reloaded and seeded, and the restore repeats that seeding. In the exception path, edit mode stays open, so the setter never restores and the local record keeps the edits as before. In the Id 0 path of CheckCloseSurveillanceDateTime, UpdateEnhancedSurveillanceProperties has not run yet, so the record is still untouched and restoring from it is correct. I amend that comment to say the fields are put back.

For the second half of the request, discarding edits while staying in edit mode, I add a command next to the others. Like them, it builds a new Command on every read. It calls the same restore, with one extra guard: it does nothing while a save is running. During a save UpdateEnhancedSurveillanceProperties has already written the edit state into the record, so "restoring" at that moment would only reproduce the edits and could race the response handling. The setter route deliberately skips this guard, because the success and Id 0 paths leave edit mode during a save, and there restoring is right. It does not check IsTag. Tag units never enter edit mode, and reseeding their fields is harmless anyway.

I considered an alternative: reload the record from the data service when leaving edit mode, as the failed-save path does by nulling EnhancedSurveillance and calling GetEnhancedSurveillanceForUnit. That would add a network round trip to every cancel, would not work offline, and would discard a record that is already correct in memory. The in-memory record is not modified until a save begins, so it is the right source.

Several comments need mending. The ToggleEditSurveillance summary now says leaving edit mode drops unsaved edits. The CheckCloseSurveillanceDateTime remark mentions the restore. The GetEnhancedSurveillanceForUnit summary still holds, because the helper still seeds through fields rather than setters. The exception-path remark in SaveEnhancedSurveillance stays true.

Callers see these effects. In existing tests, after a successful save and the automatic exit from edit mode, CloseSurveillanceUntilDate and IsCloseSurveillanceEnabled reflect the record the data service returned, which is probably the object that was sent, so the values should match. Setting fields on a view model with no selected unit, as a bare new HomeViewModel does, is unaffected because nothing leaves edit mode there.

A test should pin down several things. With a loaded active record, enter edit mode, change CloseSurveillanceUntilTime, leave through the toggle with the alert answering true, and assert that the date equals EndedOn and CanSaveCloseSurveillance is false. Answering false must keep the edited time. Executing the new command inside edit mode must restore the fields and leave IsEditingSurveillance true. With SelectedUnit null, leaving edit mode must not touch the date field.

@@ -195,6 +195,13 @@
 
                 isEditingSurveillance = value;
                 RaisePropertyChanged(nameof(IsEditingSurveillance));
+
+                // Leaving edit mode, by any route, drops unsaved edits so the fields show the
+                // stored record again.
+                if (!value)
+                {
+                    RestoreCloseSurveillanceFields();
+                }
             }
         }
 
@@ -355,6 +362,11 @@
         public Command SaveEnhancedSurveillanceCommand => new Command(async () => await SaveEnhancedSurveillance());
 
         /// <summary>
+        /// Puts the edit fields back to the stored record without leaving edit mode.
+        /// </summary>
+        public Command DiscardCloseSurveillanceChangesCommand => new Command(DiscardCloseSurveillanceChanges);
+
+        /// <summary>
         /// Reads the field rather than a notifying property, so code that changes the enabled state
         /// raises this name itself.
         /// </summary>
@@ -528,7 +540,8 @@
         /// <summary>
         /// Tag units never enter edit mode. Entering edit mode never asks anything. Leaving it with
         /// unsaved changes asks first: a true result leaves edit mode, and false keeps editing.
-        /// Leaving edit mode does not restore the edited fields.
+        /// Leaving edit mode puts the edit fields back to the stored record, so unsaved edits are
+        /// dropped rather than left on screen.
         /// </summary>
         async void ToggleEditSurveillance()
         {
@@ -680,15 +693,7 @@
                     }
                 }
 
-                // A null EndedOn makes the lifted comparison false, so no end date is shown.
-                HasEnhancedSurveillanceEndDate = SelectedUnit.EnhancedSurveillance?.EndedOn > DateTime.Now;
-                // With no end date, the picker starts at the current time.
-                closeSurveillanceUntilDate = SelectedUnit.EnhancedSurveillance?.EndedOn ?? DateTime.Now;
-                isCloseSurveillanceEnabled = IsCloseSurveillanceCurrentlyEnabledOnUnit;
-                RaisePropertyChanged(nameof(IsCloseSurveillanceEnabled));
-                RaisePropertyChanged(nameof(CloseSurveillanceUntilDate));
-                RaisePropertyChanged(nameof(CloseSurveillanceUntilTime));
-                RaisePropertyChanged(nameof(CloseSurveillanceColor));
+                SeedCloseSurveillanceFields();
             }
             catch (Exception ex)
             {
@@ -728,6 +733,54 @@
         }
 
         /// <summary>
+        /// Seeds the edit fields from the selected unit's record through their fields rather than
+        /// their setters, so the IsCloseSurveillanceEnabled setter does not recompute the end-date
+        /// flag. CanSaveCloseSurveillance is not raised here. SelectedUnit must not be null.
+        /// </summary>
+        void SeedCloseSurveillanceFields()
+        {
+            // A null EndedOn makes the lifted comparison false, so no end date is shown.
+            HasEnhancedSurveillanceEndDate = SelectedUnit.EnhancedSurveillance?.EndedOn > DateTime.Now;
+            // With no end date, the picker starts at the current time.
+            closeSurveillanceUntilDate = SelectedUnit.EnhancedSurveillance?.EndedOn ?? DateTime.Now;
+            isCloseSurveillanceEnabled = IsCloseSurveillanceCurrentlyEnabledOnUnit;
+            RaisePropertyChanged(nameof(IsCloseSurveillanceEnabled));
+            RaisePropertyChanged(nameof(CloseSurveillanceUntilDate));
+            RaisePropertyChanged(nameof(CloseSurveillanceUntilTime));
+            RaisePropertyChanged(nameof(CloseSurveillanceColor));
+        }
+
+        /// <summary>
+        /// Puts the edit fields back to the unit's stored record, dropping unsaved edits. Without a
+        /// selected unit or a loaded record there is nothing to restore from, so the fields stay
+        /// as they are.
+        /// </summary>
+        void RestoreCloseSurveillanceFields()
+        {
+            if (SelectedUnit?.EnhancedSurveillance == null)
+            {
+                return;
+            }
+
+            SeedCloseSurveillanceFields();
+            RaisePropertyChanged(nameof(IsCloseSurveillanceChanged));
+            RaisePropertyChanged(nameof(CanSaveCloseSurveillance));
+        }
+
+        /// <summary>
+        /// Ignored while a save runs, because the record then already holds the values being sent.
+        /// </summary>
+        void DiscardCloseSurveillanceChanges()
+        {
+            if (IsSavingCloseSurveillance)
+            {
+                return;
+            }
+
+            RestoreCloseSurveillanceFields();
+        }
+
+        /// <summary>
         /// An enabled period with an end date must end at least two minutes from now. For example,
         /// at 10:00 an end of 10:01 is rejected with an alert and 10:05 is accepted.
         /// </summary>
@@ -751,7 +804,8 @@
             {
                 // A missing record gives null, which is not equal to 0, so this branch applies
                 // only to a record whose Id is 0. Disabling such a record with a date under two
-                // minutes away quietly leaves edit mode and skips the save.
+                // minutes away quietly leaves edit mode, which puts the fields back to the record,
+                // and skips the save.
                 if (SelectedUnit?.EnhancedSurveillance?.Id == 0)
                 {
                     if (CloseSurveillanceUntilDate < DateTime.Now.AddMinutes(2))
